Opening a map from My Position or from the Query and Select Buildings dialogs crashes when the Place server has no locations yet or cannot be reached. The user gets a bare index or network exception instead of an explanation. Refresh can also hand every open map an empty set of locations. Both cases should give the user a clear message, open no map, and leave maps already open untouched.

openMap builds a LocatorDlg first, then stores the result of new action().allLocations() in map.dots and calls setCoords with dots[0]. The comment there admits that an empty array makes dots[0] throw. A failing server call throws even earlier, and so does a null result, when dots[0] is read. None of these is caught. The exception reaches the menu click handler, and the user probably sees the generic unhandled-exception dialog. menuRefresh_Click makes the same call without checks. A failed fetch throws the same way. An empty fetch is copied into every map before LocatorDlg_Reload runs, so the maps likely go blank or throw inside the reload.

I want one place that does the fetch and owns the failure cases. It should catch an exception from the service call and report it with its message. It should treat a null or empty result as "no locations yet". In either case it should return null after telling the user, naming what could not be done. openMap and menuRefresh_Click both call it with their own wording. I could wrap only the setCoords line in a try/catch, but that reports an index error in place of the real cause. It would also leave a LocatorDlg constructed but never shown. So openMap fetches before it constructs the map. When the fetch fails, no LocatorDlg exists and nothing goes into locators. That matters because tests take the last entry of locators as the map just opened.

openMap now returns null when it opens no map, and its doc comment says so. menuPosition_Click ignores the return value, so it needs nothing. pickOnMap sets accept and reject on the returned map, so it has to return early on null. The picker dialog stays open, and the user can retry once the server has data. menuRefresh_Click returns early on null, which leaves every map's dots and display as they are. Its comment says so too. I catch Exception because the proxy can fail as a web exception, a SOAP fault or a timeout. The file has no other error handling to copy a narrower style from, and a MessageBox owned by this form matches how a WinForms UI reports a failed user action.

Take an empty array from allLocations. Today openMap throws IndexOutOfRangeException at map.dots[0], after the LocatorDlg is already created. Under the new lines the user sees "Could not open the map: the Place server has no locations yet.", openMap returns null, and locators keeps its count. Take an unreachable server on Refresh. Today the exception escapes the click handler. Now the message reads "Could not refresh the maps: the Place server did not answer." followed by the exception text, and each open map keeps its previous dots without a reload. When the server returns locations, both paths behave exactly as before.

A test should pin down a few things with a server that returns no locations. openMap should return null. locators.Count should not change. pickOnMap should not throw. After a failed refresh, an open map's dots should still be the same array it held before.

@@ -196,13 +196,17 @@
 
 		/// <summary>
 		/// Opens a map of every user's locations from the Place server, centred on the first.
+		/// Returns null, and opens no map, when the server cannot be reached or has no locations.
 		/// </summary>
 		public LocatorDlg openMap()
 		{
+			Location[] dots = fetchLocations("open the map");
+			if (dots == null)
+				return null;
 			LocatorDlg map = new LocatorDlg(this);
-			map.dots = new action().allLocations();
+			map.dots = dots;
 			// setCoords gets the first character of each direction string, so "N" is passed as
-			// 'N'. An empty array from allLocations makes dots[0] throw before the map is shown.
+			// 'N'. fetchLocations has made sure there is a first location.
 			map.setCoords(map.dots[0].latitude, map.dots[0].NSDir[0], map.dots[0].longitude, map.dots[0].EWDir[0]);
 			locators.Add(map);
 			// Show is modeless, so openMap returns the map at once and callers such as pickOnMap
@@ -212,12 +216,41 @@
 		}
 
 		/// <summary>
+		/// Asks the Place server for every location. Returns null after telling the user why when
+		/// the server does not answer or knows no locations, so callers show no map from it.
+		/// </summary>
+		private Location[] fetchLocations(string purpose)
+		{
+			Location[] dots;
+			try
+			{
+				dots = new action().allLocations();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "Could not " + purpose + ": the Place server did not answer.\n\n" + ex.Message,
+					"PlaceClient", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return null;
+			}
+			if (dots == null || dots.Length == 0)
+			{
+				MessageBox.Show(this, "Could not " + purpose + ": the Place server has no locations yet.",
+					"PlaceClient", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return null;
+			}
+			return dots;
+		}
+
+		/// <summary>
 		/// Opens the map for a QryDlg or a SelectBuildings to pick an area: press on one corner,
 		/// release on the other, then Ok.
 		/// </summary>
 		public void pickOnMap(Form picker)
 		{
 			LocatorDlg map = openMap();
+			// No map opened; the user has been told why and the picker stays open for a retry.
+			if (map == null)
+				return;
 			// The picker form is handed to the map. The accept and reject buttons are made visible
 			// only on this path; a map from My Position does not get this step.
 			map.setCaller(picker);
@@ -246,8 +279,11 @@
 		/// </summary>
 		private void menuRefresh_Click(object sender, System.EventArgs e)
 		{
-			// One fetch serves every open map, so all of them show the same snapshot.
-			Location[] dots = new action().allLocations();
+			// One fetch serves every open map, so all of them show the same snapshot. When the
+			// fetch fails, every map keeps the locations it shows now.
+			Location[] dots = fetchLocations("refresh the maps");
+			if (dots == null)
+				return;
 			foreach (LocatorDlg map in locators)
 			{
 				// dots is replaced before LocatorDlg_Reload, so the reload works from the new
